Screens that show an online download get only two raw byte counts, the total size and the size downloaded so far. There is no ready progress figure, so each screen has to work one out and cope with an unknown total and with a downloaded size left over from the previous run. Please offer the progress as a bindable, read-only whole percentage from 0 to 100, named DownloadProgressPercent. It should return to 0 with a change notification when a run starts, never count bytes from an earlier run, and leave the existing size and count properties as they are.

The use case exposes TotalDownloadSize and AlreadyDownloadedSize as two independent bindable values. Each setter passes its field to BindingHelper.SetProperty and does nothing more, so nothing relates one number to the other. A screen that wants a progress bar has to listen to both, divide them, and decide what to show while the total is still 0.

The less obvious trap is at the start of a run. InitializeTotalValue sets totalProcessCount and totalDownloadSize to 0 directly on the fields, and the comment in ExecuteCommonLatestDLProcess says that the downloaded size keeps its old value until the core reports a new one. For a while, then, the two sizes belong to different runs. A screen that divides them in that window shows a figure that means nothing, and it has no easy way to notice.

Suppose one run ends with 2000 of 2000 bytes and the next run announces a total of 8000 before any downloaded size. With the present lines the properties then read 8000 and 2000, which a screen would turn into 25 percent although the new run has reported no bytes. With the new lines DownloadProgressPercent is 0 at that moment. When the downloaded size is then reported as 400, it becomes 5.

The simplest cure would seem to be clearing alreadyDonwloadedSize along with the totals. I don't want that, because it alters an existing property. SetProperty probably raises the event only when the value differs, so if the field were silently 0 and the core then reported 0, a bound view might never hear of it and would keep showing the old size. Instead I keep the size untouched and remember, in isDownloadedSizeReported, whether it has been set since the run began. The percentage ignores the size until then.

The calculation belongs in one private method, called from both size setters, because either value can arrive first and either can change later. The AlreadyDownloadedSize setter marks the size as reported before it recalculates, so even a report equal to the old value counts for the new run. Doing the sum where the core's events are relayed would also work, but then the percentage could disagree with the two properties whenever someone assigns them directly, since their setters are public.

The boundaries need a decision each. A total of 0 gives 0, which also avoids dividing by zero; a run with nothing to download therefore stays at 0 and does not jump to 100. A downloaded size equal to or above the total gives 100, so an underestimated total cannot push a progress bar past its end. Everything between is integer division rounded down: 500 of 2000 gives 25, and 1999 of 2000 gives 99, so 100 is only shown when the reported bytes have reached the total. Integer arithmetic also avoids floating-point surprises, and multiplying a ulong by 100 leaves ample room for any realistic download.

The percentage follows whatever total is current. If the core raises the total in the middle of a run, the figure can go down, for example from 50 at 1000 of 2000 to 25 at 1000 of 4000. I leave that as it is, because holding the highest value seen would hide the real state of the download and make the number inconsistent with the sizes beside it.

At the start of a run I reset the percentage through its property and not through the field, unlike the totals. A bar left at 100 from the last run should drop to 0 straight away, without waiting for the first report. This means a subscriber can now receive a DownloadProgressPercent notification while the run is being prepared, on the thread that starts it. That makes the comment in ExecuteCommonLatestDLProcess false where it says that no change notification fires, so it has to be reworded. The totals themselves are still cleared silently.

For callers the addition is compatible. A debug window calls ExecuteCommonLatestDLProcess directly on this class and ignores its result, and that call keeps its signature and its return values. The setter of the new property is private, so only the use case decides the figure. View models that hold the use case through its interface would probably need the property added there before they can read it in code; a binding against the object itself finds it by name, so I leave the interface alone.

Tests should pin the 25, 99 and 100 results, the 0 for an unknown total, and a downloaded size larger than the total. The most valuable case is two runs in a row on a fake core: after the second start the percentage is 0 and has been notified, a new total alone leaves it at 0, and the first downloaded size moves it. The same test should check that AlreadyDownloadedSize still holds its old value until that report.

@@ -54,6 +54,16 @@
         /// </summary>
         private ulong alreadyDonwloadedSize;
 
+        /// <summary>
+        /// Download progress in whole percent.
+        /// </summary>
+        private int downloadProgressPercent;
+
+        /// <summary>
+        /// Whether the downloaded size has been reported since the current run started.
+        /// </summary>
+        private bool isDownloadedSizeReported;
+
         #endregion
 
         #region Constructor
@@ -119,7 +129,11 @@
         public ulong TotalDownloadSize
         {
             get { return this.totalDownloadSize; }
-            set { BindingHelper.SetProperty(ref this.totalDownloadSize, value, this.PropertyChanged, this); }
+            set
+            {
+                BindingHelper.SetProperty(ref this.totalDownloadSize, value, this.PropertyChanged, this);
+                this.UpdateDownloadProgressPercent();
+            }
         }
 
         /// <summary>
@@ -129,7 +143,22 @@
         public ulong AlreadyDownloadedSize
         {
             get { return this.alreadyDonwloadedSize; }
-            set { BindingHelper.SetProperty(ref this.alreadyDonwloadedSize, value, this.PropertyChanged, this); }
+            set
+            {
+                this.isDownloadedSizeReported = true;
+                BindingHelper.SetProperty(ref this.alreadyDonwloadedSize, value, this.PropertyChanged, this);
+                this.UpdateDownloadProgressPercent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the download progress of the current run in whole percent, from 0 to 100.
+        /// It is 0 while the total size or the downloaded size of the run is not known yet.
+        /// </summary>
+        public int DownloadProgressPercent
+        {
+            get { return this.downloadProgressPercent; }
+            private set { BindingHelper.SetProperty(ref this.downloadProgressPercent, value, this.PropertyChanged, this); }
         }
 
         /// <summary>
@@ -195,9 +224,9 @@
         /// </summary>
         public ViewProcessResult ExecuteCommonLatestDLProcess()
         {
-            // Only the totals are reset, and through the fields, so no change notification fires.
-            // Current count and downloaded size keep their old values until the core reports new
-            // ones.
+            // The totals are reset through the fields, so no change notification fires for them.
+            // The progress percentage is reset through its property and does notify. Current count
+            // and downloaded size keep their old values until the core reports new ones.
             this.InitializeTotalValue();
             var result = this.onlineProcessUseCase.ExecuteLatestDLProcess(LatestType.Common);
             if (result != DownloadSetupResult.Successful)
@@ -253,12 +282,39 @@
         #region Private Method
 
         /// <summary>
-        /// Clear TotalValueForAllDL.
+        /// Clear TotalValueForAllDL and restart the download progress from 0 percent.
         /// </summary>
         private void InitializeTotalValue()
         {
             this.totalProcessCount = 0;
             this.totalDownloadSize = 0;
+
+            // The downloaded size still holds the value of the previous run here, so it must not
+            // count towards the progress until it is reported again.
+            this.isDownloadedSizeReported = false;
+            this.DownloadProgressPercent = 0;
+        }
+
+        /// <summary>
+        /// Recalculate the download progress from the total size and the downloaded size.
+        /// </summary>
+        private void UpdateDownloadProgressPercent()
+        {
+            if (!this.isDownloadedSizeReported || this.totalDownloadSize == 0)
+            {
+                this.DownloadProgressPercent = 0;
+                return;
+            }
+
+            // More bytes than announced still count as 100 percent.
+            if (this.alreadyDonwloadedSize >= this.totalDownloadSize)
+            {
+                this.DownloadProgressPercent = 100;
+                return;
+            }
+
+            // Rounded down, so 100 is never shown before the total is reached.
+            this.DownloadProgressPercent = (int)(this.alreadyDonwloadedSize * 100 / this.totalDownloadSize);
         }
 
         /// <summary>
